The progress dialog in ShowProgress only appears when work runs longer than the show delay. When the work finishes shortly after that point, the dialog opens and closes almost at once, which looks like a glitch. Once the dialog has appeared, it should stay on screen for a short minimum time. This should not hold up a user who closes it themselves.

ShowProgress starts the work straight away and waits for a 300 ms showDelay. If the work is still running after that, it calls ShowDialog. The Loaded handler then awaits the work and calls progressDialog.Close() in its finally block the moment the task ends. Nothing sets how long the dialog has been visible before that Close. Take work that needs 320 ms. The dialog opens at about 300 ms, the Loaded handler sees the task finish a few milliseconds later, and the window is gone after one or two frames. The 300 ms delay keeps very short jobs from showing any dialog. It does nothing for jobs that end just after the threshold, so those produce a flash.

The fix belongs in the Loaded handler, because that is the only code that knows when the dialog actually became visible and the only code that closes it after a normal finish. I record DateTime.UtcNow when Loaded fires. In the finally block, before Close, I work out how much of a 500 ms minimum is left and await Task.Delay for that time. I declare minShowTime next to showDelay so the two timing values read together. They keep the same TimeSpan style and trailing comment style as the existing line.

One other approach would be to add a delay after ShowDialog returns, on the calling side. That runs after the window has already closed, so it would not stop the flash. Another would be to make the pause cancellable with Task.Delay(remaining, viewModel.Token). A cancelled delay throws inside the finally block, which would skip Close and Dispose. Instead I skip the pause when viewModel.Token.IsCancellationRequested is already true. That happens when the user closed the dialog and the Closed handler called Cancel, so there is no reason to hold anything open. If the user closes the dialog during the pause, the Closed handler cancels as it does now, and Close is still called afterwards. This is the same order the handler already follows when the user closes the dialog during the work. An await inside finally is legal here, and Dispose still runs after Close, so the existing comment there stays true.

The pause applies on success and on fault alike. A faulted task still closes the dialog, and the fault is rethrown after ShowDialog returns, as before. It just happens up to 500 ms later. The fast path is not affected. Work that completes within showDelay goes through the IsCompleted branch and never shows the dialog, so it costs nothing extra. The return value does not change, because taskResult is assigned before the pause.

Worked examples: with 320 ms of work, the current code shows the dialog at about 300 ms and closes it about 20 ms later. With the new code, the dialog stays until about 500 ms after it loaded, so the call returns at about 800 ms. With 2 s of work, about 1.7 s has passed since Loaded, remaining is negative, and the dialog closes immediately, as it does today. A test should check that a job which just passes showDelay returns no earlier than showDelay plus minShowTime. It should also check that a job finishing within showDelay still returns without any extra wait.

@@ -146,6 +146,9 @@
     {
         // Work that finishes within this delay never shows the dialog.
         var showDelay = TimeSpan.FromMilliseconds(300);      // we MAY show the dialog after this delay
+        // Once shown, the dialog stays up at least this long so a finish just after showDelay does
+        // not make it flash.
+        var minShowTime = TimeSpan.FromMilliseconds(500);    // we MUST keep the dialog up this long once shown
 
         var taskResult = default(T);
 
@@ -168,6 +171,8 @@
         // ShowDialog call below.
         progressDialog.Loaded += async (_, _) =>
         {
+            var shownAt = DateTime.UtcNow;
+
             try
             {
                 taskResult = await workingTask;
@@ -178,6 +183,14 @@
             }
             finally
             {
+                // Keep the dialog visible for the rest of minShowTime, unless the user already
+                // closed it (which cancels the token).
+                var remaining = minShowTime - (DateTime.UtcNow - shownAt);
+                if (remaining > TimeSpan.Zero && !viewModel.Token.IsCancellationRequested)
+                {
+                    await Task.Delay(remaining);
+                }
+
                 progressDialog.Close();
                 // Disposed after close; a Cancel from the Closed handler is harmless either before
                 // or after this.
